A banknote can be dragged away without ever being properly picked up. If the player presses on a note while it is still rising into place and keeps the button held, the note starts following the cursor the moment the rise finishes, with no pick-up sound. The same happens when the cash-register task re-activates a note while the player is holding it. Dragging and dropping should only happen for a press that was accepted as a pick-up. Any other press should leave the note resting where it is.

Today every mouse handler on the note asks one question: is `_activ` true? OnMouseDown plays sound 23 and stops coroutines when it is. OnMouseDrag moves the note to the cursor at world z 2 and scales it to 1.2 when it is. OnMouseUp disables the collider, raycasts and starts either IEDone or IEReturn when it is. None of them knows whether the press that started the gesture was one the note accepted.

That matters because Unity keeps sending OnMouseDrag and OnMouseUp to the object that received the press for as long as the button stays down, even if that press was ignored. Activ enables the box collider before IEMove starts, so the note can be clicked during the rise. At that point `_activ` is false and OnMouseDown does nothing. Once IEMove reaches step 1 it sets `_activ` to true. From the next frame OnMouseDrag starts dragging a note that was never picked up, and OnMouseUp then commits a drop.

Here is a concrete case. The rise advances at 1.5 per second, so it takes about 0.67 s. The player presses on the note at about 0.3 s and holds. Under the present lines nothing visible happens until the rise ends. Then the note jumps to the cursor at scale 1.2 without sound 23, and a release over the object named nameBanknotes runs IEDone and calls c_kassa.Count(). Under the new lines OnMouseDown rejects the press because `_activ` is false, so no grab is recorded. Drag and release both do nothing, and the note stays at its resting spot until the player presses again.

The second case is a reset under the player's hand. If Activ or StartGame runs while a note is being held, both set `_activ` to false and put the note back on the stack. With Activ the note rises again, and when the rise ends the still-held button drags it once more. With the fix, both reset paths also forget the grab, so the held press is dead and the note rests.

I want a separate grab flag rather than a change to what `_activ` means. `_activ` already serves as "grabbable now" for IEMove, IEReturn and IEDone, and the file header describes it that way. What is missing is a record that this particular gesture began on a grabbable note. OnMouseDown is the only place that knows this, so it sets the flag alongside the existing sound and StopAllCoroutines. Drag and release then require both `_activ` and the grab. Checking only the grab would not be enough, because a reset during the drag has to cut the gesture off as well.

The release must clear the grab whether or not it acts. I copy the flag into a local, clear the field, and then test `_activ` together with the copied value. A rejected release then cannot leave a stale grab behind for a later gesture. StartGame and Activ clear the flag next to their existing `_activ = false`, so the two reset paths stay the same apart from that one line.

A click without movement on a resting note still behaves as before. The press is accepted, the release sees the grab, the collider goes off, and the raycast decides between IEDone and IEReturn. The drop logic and its raycast are untouched, so the IEReturn and IEDone paths are unchanged. I also extend the class header comment, which says `_activ` gates all mouse handling, so it mentions that a drag or release only counts when its press landed while the note was grabbable.

A test should cover three cases. First, a press during the rise followed by a held drag after IEMove finishes must leave the local position at the resting x and z and the scale at 0.8. Second, calling Activ while a note is held must leave it resting after the rise, not following the cursor. Third, a press and release after the rise must still reach IEDone over the target, so c_kassa.Count() is called once.

@@ -4,7 +4,8 @@
  * used pile and reports to C_Kassa; any other release glides it back. IEMove writes the resting
  * point into the end key of the return curves, and IEReturn writes the release point into their
  * start key, so a return always runs from the drop point to the last resting point. _activ gates
- * all mouse handling and is false while any animation plays.
+ * all mouse handling and is false while any animation plays; a drag or release only counts when
+ * the press that began it landed while the note was already grabbable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     bool _activ;
 
     /// <summary>
+    /// Set when OnMouseDown accepts a press and cleared on the matching release or on reset, so a
+    /// press that began during the rise cannot turn into a drag once the rise ends.
+    /// </summary>
+    bool _grabbed;
+
+    /// <summary>
     /// Resting x and z from Activ; y comes from ac_startMove instead, and z is restored after a
     /// drag.
     /// </summary>
@@ -68,6 +75,7 @@
         transform.localPosition = new Vector3(0.85f, 2.5f, 0);
 
         _activ = false;
+        _grabbed = false;
     }
 
     public void Activ(float xPos, float yPos)
@@ -84,6 +92,8 @@
         transform.localPosition = new Vector3(0.85f, 2.5f, 0);
 
         _activ = false;
+        // A press held across the reset must not carry over into the new rise.
+        _grabbed = false;
 
         // yPos is stored as z: the note later rises in local y while keeping these x and z.
         _startPos = new Vector3(xPos, 0, yPos);
@@ -95,6 +105,7 @@
     {
         if (_activ)
         {
+            _grabbed = true;
             C_Audio.f_PlayOneShot(23);
             // Stopping coroutines here halts a return still in progress, so the note can be caught
             // mid-flight.
@@ -104,7 +115,9 @@
 
     private void OnMouseDrag()
     {
-        if (_activ)
+        // Unity keeps sending drags for a press it ignored, so only a note actually picked up
+        // follows the cursor.
+        if (_activ && _grabbed)
         {
             Vector3 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             _pos.z = 2;
@@ -116,7 +129,11 @@
 
     private void OnMouseUp()
     {
-        if (_activ)
+        // The grab ends with every release, whether or not the drop is handled.
+        bool _wasGrabbed = _grabbed;
+        _grabbed = false;
+
+        if (_activ && _wasGrabbed)
         {
             StopCoroutine("IEMove");
             transform.localScale = new Vector3(0.8f, 0.8f, 1);
